The day's over/short figure for a mall is only a net sum. If one register is over and another is short by the same amount, the total reads as zero and the day looks balanced when two drawers were wrong. Make the drawer totals also give what was over and what was short separately, how much of the two cancels out, and which drawers are on each side. Existing totals must keep their present values.

OverShort sums the difference of every drawer, provided there is at least one drawer and each has a known difference. As a net figure that is right, but it is the only thing this record says about differences. A surplus in one register is set against a shortage in another before anybody sees either, and the remarks say that comparing a total to the set of reconciliations is what the report is read for.

Take two drawers with differences of 20.00 and -20.00. Today OverShort is 0.00, exactly what two perfect drawers would give. With the new members OverShort is still 0.00, while Over is 20.00, Short is -20.00 and Offset is 20.00. With 5.00, -12.50 and 0.00, OverShort stays -7.50, Over is 5.00, Short is -12.50 and Offset is 5.00, so the real shortage is visible and not only what is left after the surplus has covered part of it.

I keep Short negative instead of turning it into a positive size. Then Over plus Short is always OverShort, which is easy to check and matches the sign the drawers already carry. This rests on a positive difference meaning over; the name suggests it and it is probably so, but it should be confirmed against how CashDrawer computes the value. Offset is the smaller of the two sizes, which is precisely the amount that disappears in the net.

The alternative is to change OverShort itself, for instance to a sum of absolute values. I reject that because the daily close report and the end of day view both read OverShort as the net difference, and its meaning must not move under them. Leaving each reader to split the drawers for itself is no better, since the rule about incomplete days would then be repeated in each place.

That rule is the main edge case. Over and Short give null whenever OverShort is null, so an empty drawer list or a single drawer without a difference yields no amount instead of a partial one, and Offset follows them. The two lists behave differently on purpose: a register already known to be short is worth naming before the others are counted. Comparing a null difference with zero is false both ways, so an unknown drawer lands in neither list, and so does one that balances exactly.

Tests should pin the cancelling pair, the mixed case above, a day where every drawer is over (Short and Offset are zero, not null), an empty list, and a day with one unknown difference where the amounts are null but the known drawers are still listed. One side effect to remember is that this is a record, so its generated text form will include the additional public properties; equality still rests on Drawers alone. I extend the remarks too, so the reason for having both a net and a split figure is written beside the type.

@@ -7,7 +7,9 @@
 /// There is no till called "the day" and none of these sums is a reading
 /// anybody counted - a sum is a safe total, not a drawer (Part XCVIII) -
 /// but comparing a total to a complete set of reconciliations is what a
-/// mall's report is read for.
+/// mall's report is read for. A net difference can still hide what the
+/// drawers did: one register over and another short by the same amount sum
+/// to nothing, so what was over and what was short are totalled apart too.
 /// </remarks>
 public sealed record DrawerTotals(IReadOnlyList<CashDrawer> Drawers)
 {
@@ -29,6 +31,19 @@
     public decimal? OverShort => Drawers.Count > 0 && Drawers.All(d => d.OverShort != null)
         ? Drawers.Sum(d => d.OverShort!.Value) : null;
 
+    /// <summary>What the drawers that came out over were over by, before any
+    /// shortage is set against it; null whenever OverShort is.</summary>
+    public decimal? Over => OverShort is null ? null : DrawersOver.Sum(d => d.OverShort!.Value);
+
+    /// <summary>What the short drawers were short by, kept negative so that
+    /// Over and Short sum to OverShort; null whenever OverShort is.</summary>
+    public decimal? Short => OverShort is null ? null : DrawersShort.Sum(d => d.OverShort!.Value);
+
+    /// <summary>How much over and short cancel out inside OverShort. Above
+    /// zero, the net difference looks better than the drawers were.</summary>
+    public decimal? Offset => Over is { } over && Short is { } shortage
+        ? Math.Min(over, -shortage) : null;
+
     /// <summary>
     /// These after-count sums are never null; a drawer with nothing after its count contributes
     /// zero.
@@ -44,4 +59,15 @@
     /// Listed separately from MissingFloat so a report can say which drawers made Counted null.
     /// </summary>
     public IReadOnlyList<CashDrawer> NotCounted => [.. Drawers.Where(d => d.Count is null)];
+
+    /// <summary>
+    /// The drawers known to be over, listed even while Over is still null because another drawer
+    /// has no difference yet.
+    /// </summary>
+    public IReadOnlyList<CashDrawer> DrawersOver => [.. Drawers.Where(d => d.OverShort > 0)];
+    /// <summary>
+    /// The drawers known to be short. One that balances, or has no difference yet, is in neither
+    /// list.
+    /// </summary>
+    public IReadOnlyList<CashDrawer> DrawersShort => [.. Drawers.Where(d => d.OverShort < 0)];
 }
